In the financial compensation form, derived values and fields can go stale. The usage pricing fields and the selected currency are not refreshed when settings and currencies finish loading. A calculated amount is announced under only one of its two property names. The limit fields ignore a changed contract index. A lower limit prefilled from the agreed amount stays at the old figure when that amount changes, even at 0 on a new entry.

Everything derived should follow its source. A prefilled limit should follow the agreed amount until the user enters another value; limits that were entered or loaded must stay untouched.

This view model exposes several values that are not stored on their own but are computed from something else: the loaded settings, the currency list, the contract index or the agreed amount. A bound view only re-reads such a value when its name is raised. In several places the source changes and nobody raises the name, so what the user sees depends on the order in which things happen to arrive.

The clearest case is loading. EinstellungenVertragsmanagement is a plain auto property, and InitializeAsync assigns it once both requests are done. Nothing is raised at that moment. The two usage visibility names are raised when the model is replaced, so if the model is already in place when the settings arrive, the view has read its flags against null settings and keeps that answer. The currency list has the same problem: AlleWaehrungen is filled, but SelectedWaehrungTyp is only raised for a new model or a changed WaehrungTypId, not for a newly filled list.

The second case is the agreed amount. VereinbarterBetrag and VereinbarterBetragReadonly read and write the same model value, yet each setter raises only its own name. The calculation writes area times price through VereinbarterBetragReadonly. With an area of 250 and a price of 4.5 the model holds 1125, but anything bound to VereinbarterBetrag is never told and can go on showing the earlier figure. After my change both setters go through one write path that raises both names, so either binding shows 1125.

The third case is the contract index. IsUntererGrenzwertBetragAktivVisible depends on IsIndexiertVisible, and that in turn comes from the index data on the model. The handler reacts to IsIndexiert but not to VertragIndexAnzeigeDto, so swapping the index on the same model leaves the whole chain as it was. I let both properties lead to the same group of three notifications. The handler already relies on the DTO announcing IsIndexiert; that it announces VertragIndexAnzeigeDto the same way is probable, and worth confirming when this is tested.

The fourth case touches a value, not just a notification. When the lower limit is switched on, the handler fills UntererGrenzwertBetrag with the agreed amount if it is empty, and never looks at it again. On a new entry with an agreed amount of 0, switching the limit on first stores 0. If the user then has 1125 calculated, the limit remains 0, and because 0 is not null, switching the limit off and on does not repair it.

The opposite order is no better. With an agreed amount of 1200, switching the limit on gives 1200. If area and price then bring the amount down to 1125, the lower limit sits at 1200, above the amount it was copied from. Under the new lines the limit follows to 1125 in this example, and to 1125 in the one starting at 0 as well.

The limit must not follow blindly, because the user may have typed it. I therefore remember the value the form itself put there. When the agreed amount changes, I compare the current limit with that remembered value. If they match, limit and memory both move to the new amount; if not, I forget the memory and leave the limit alone for good. With a prefilled 1200 that the user lowers to 1000, a later amount of 1300 leaves the limit at 1000.

I considered comparing the limit with the previous agreed amount instead, which would need no extra field. That would treat a loaded limit which merely equals the agreed amount as if it had been prefilled, and would quietly change saved entries. Keeping the memory separate and clearing it whenever the model is replaced avoids this: a limit that arrives with a model counts as entered. Only a model that arrives with the limit active and no amount for it is prefilled, as it is now, and follows from then on.

The order inside the handler matters here. The memory has to be cleared before the prefill runs, since a replaced model triggers both in the same call. The model block comes first in the handler, so clearing it there is enough.

A few smaller situations need a decision. If the user clears a prefilled limit, it is null and no longer matches, so it stays empty when the amount changes; switching the limit on again fills it as before. If the limit is switched off while still prefilled, it keeps following, so it is current when it is switched back on. Typing a different limit and then restoring the prefilled figure before the amount changes counts as untouched, which seems harmless to me.

I keep the following logic in the shared write path for the amount and do not hang it on a model notification for VereinbarterBetrag. The view model has a property of that very name, and if the base class also passes its own notifications to ModelOnPropertyChanged, which has to be assumed possible, raising that name in response to itself would loop. The names the handler raises for the index and the limit are not names it listens to. The price of this choice is that code writing the amount straight to the model does not move a prefilled limit.

For the settings I raise the dependent names from the property setter, not from InitializeAsync, so any other assignment gets the same effect. The property keeps its name, type and public setter. The currency list is a get-only collection, so there the notification belongs directly after it is filled. The dependent getters read Model without a check, as the amount properties already do, so I expect the model to be present by the time the view is bound.

For callers little changes. The detail view model creates nothing differently and still switches IsPropertyEnabled, and a test that builds this class from a client and a command creator goes on compiling. What they can notice is additional notifications, and a prefilled limit that moves. A replaced model still raises IsIndexiertVisible, only from the shared index group and slightly later in the handler.

Tests should pin down the limit first: switched on at 0 and then 1125 gives 1125; prefilled at 1200, changed to 1000 and followed by a new amount stays at 1000; a loaded limit equal to the loaded amount does not move. Next come the notifications: setting either amount property raises both names, assigning the settings raises both usage visibility names, and finishing InitializeAsync raises SelectedWaehrungTyp. A last one should replace VertragIndexAnzeigeDto on the same model and expect the three limit visibility names, which also settles the open question about the DTO.

@@ -4,7 +4,9 @@
  * list and the contract settings in parallel; the settings decide whether the usage-based pricing
  * fields appear at all. Changing the area, the price per area or the usage toggle recomputes the
  * agreed amount as area times price. ModelOnPropertyChanged turns model changes into notifications
- * for the derived properties and prefills the lower limit amount when that limit is switched on.
+ * for the derived properties and prefills the lower limit amount when that limit is switched on;
+ * a prefilled limit then follows the agreed amount until the user enters another value. Loading
+ * the currencies and the settings notifies the properties derived from them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 
     private bool _isPropertyEnabled;
 
+    private EinstellungenVertragsmanagementDto? _einstellungenVertragsmanagement;
+
+    // The lower limit this view model filled in itself; null when the limit was entered by the user,
+    // came with the model or is still empty.
+    private decimal? _vorbelegterUntererGrenzwertBetrag;
+
     public FinanzentschaedigungContentVm(ISambesiBackendClient backendClient, CommandCreatorAsync commandCreatorAsync) : base(backendClient, commandCreatorAsync)
     {
         _backendClient = backendClient;
@@ -57,7 +65,17 @@
     public bool IsUntererGrenzwertBetragAktivVisible => IsIndexiertVisible && Model.IsIndexiert;
     public bool IsUntererGrenzwertBetragVisible => IsUntererGrenzwertBetragAktivVisible && Model.IsUntererGrenzwertBetragAktiv;
 
-    public EinstellungenVertragsmanagementDto? EinstellungenVertragsmanagement { get; set; }
+    public EinstellungenVertragsmanagementDto? EinstellungenVertragsmanagement
+    {
+        get => _einstellungenVertragsmanagement;
+        set
+        {
+            SetProperty(ref _einstellungenVertragsmanagement, value);
+
+            // The settings may arrive after the model, so the flags read from them are notified here.
+            RaiseVerrechnungAufgrundNutzungSichtbarkeit();
+        }
+    }
 
     /// <summary>
     /// False while the settings are still null, so the usage fields stay hidden until
@@ -69,25 +87,17 @@
     public decimal VereinbarterBetrag
     {
         get => Model.VereinbarterBetrag;
-        set
-        {
-            Model.VereinbarterBetrag = value;
-            RaisePropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Reads and writes the same model value as VereinbarterBetrag but raises its notification
-    /// under its own name; UpdateVereinbarterBetrag writes through this property.
+        set => SetVereinbarterBetrag(value);
+    }
+
+    /// <summary>
+    /// Reads and writes the same model value as VereinbarterBetrag; a change through either property
+    /// is notified under both names. UpdateVereinbarterBetrag writes through this property.
     /// </summary>
     public decimal VereinbarterBetragReadonly
     {
         get => Model.VereinbarterBetrag;
-        set
-        {
-            Model.VereinbarterBetrag = value;
-            RaisePropertyChanged();
-        }
+        set => SetVereinbarterBetrag(value);
     }
 
     public bool IsVerrechnungAufgrundNutzungAktiv
@@ -141,6 +151,9 @@
 
         AlleWaehrungen.Initialize(getWaehrungenTask.Result);
 
+        // The stored currency id can only be resolved now that the list is filled.
+        RaisePropertyChanged(nameof(SelectedWaehrungTyp));
+
         EinstellungenVertragsmanagement = getEinstellungenTask.Result;
     }
 
@@ -152,9 +165,10 @@
         // from Model.
         if (propertyChangedEventArgs.HasModelChanged())
         {
-            RaisePropertyChanged(nameof(IsIndexiertVisible));
-            RaisePropertyChanged(nameof(IsVerrechnungAufgrundNutzungEinstellungVisible));
-            RaisePropertyChanged(nameof(IsVerrechnungAufgrundNutzungFelderVisible));
+            // A limit that comes with the new model counts as entered and must not follow the amount.
+            _vorbelegterUntererGrenzwertBetrag = null;
+
+            RaiseVerrechnungAufgrundNutzungSichtbarkeit();
             RaisePropertyChanged(nameof(IsVerrechnungAufgrundNutzungAktiv));
             RaisePropertyChanged(nameof(VereinbarterBetrag));
             RaisePropertyChanged(nameof(VereinbarterBetragReadonly));
@@ -169,22 +183,18 @@
             RaisePropertyChanged(nameof(SelectedWaehrungTyp));
         }
 
-        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(FinanzentschaedigungDto.IsIndexiert)))
-        {
-            RaisePropertyChanged(nameof(IsUntererGrenzwertBetragAktivVisible));
+        // The contract index and the indexed flag both feed the chain of limit visibilities.
+        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(FinanzentschaedigungDto.VertragIndexAnzeigeDto))
+            || propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(FinanzentschaedigungDto.IsIndexiert)))
+        {
+            RaiseIndexierungSichtbarkeit();
+        }
+
+        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(FinanzentschaedigungDto.IsUntererGrenzwertBetragAktiv)))
+        {
             RaisePropertyChanged(nameof(IsUntererGrenzwertBetragVisible));
-        }
-
-        if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(FinanzentschaedigungDto.IsUntererGrenzwertBetragAktiv)))
-        {
-            RaisePropertyChanged(nameof(IsUntererGrenzwertBetragVisible));
-
-            if(Model.IsUntererGrenzwertBetragAktiv)
-            {
-                // Fills the limit only when it is empty: agreed amount 1200 with no limit gives a
-                // limit of 1200, while an existing limit is kept.
-                Model.UntererGrenzwertBetrag ??= Model.VereinbarterBetrag;
-            }
+
+            PrefillUntererGrenzwertBetrag();
         }
     }
 
@@ -212,4 +222,66 @@
         // For example, area 250 at price 4.5 gives 1125.
         VereinbarterBetragReadonly = VereinbarteFlaeche.Value * PreisProFlaeche.Value;
     }
+
+    /// <summary>
+    /// Common write path of both amount properties, so that neither of them keeps an old value and a
+    /// prefilled lower limit follows.
+    /// </summary>
+    private void SetVereinbarterBetrag(decimal value)
+    {
+        Model.VereinbarterBetrag = value;
+        RaisePropertyChanged(nameof(VereinbarterBetrag));
+        RaisePropertyChanged(nameof(VereinbarterBetragReadonly));
+
+        UpdateUntererGrenzwertBetrag();
+    }
+
+    /// <summary>
+    /// Fills the active limit only when it is empty: agreed amount 1200 with no limit gives a limit
+    /// of 1200, while an existing limit is kept.
+    /// </summary>
+    private void PrefillUntererGrenzwertBetrag()
+    {
+        if (!Model.IsUntererGrenzwertBetragAktiv || Model.UntererGrenzwertBetrag != null)
+        {
+            return;
+        }
+
+        Model.UntererGrenzwertBetrag = Model.VereinbarterBetrag;
+        _vorbelegterUntererGrenzwertBetrag = Model.VereinbarterBetrag;
+    }
+
+    /// <summary>
+    /// Moves a prefilled limit along with the agreed amount. Once the limit differs from the
+    /// prefilled value the user has changed it, and it is left alone from then on.
+    /// </summary>
+    private void UpdateUntererGrenzwertBetrag()
+    {
+        if (_vorbelegterUntererGrenzwertBetrag == null)
+        {
+            return;
+        }
+
+        if (Model.UntererGrenzwertBetrag != _vorbelegterUntererGrenzwertBetrag)
+        {
+            _vorbelegterUntererGrenzwertBetrag = null;
+            return;
+        }
+
+        Model.UntererGrenzwertBetrag = Model.VereinbarterBetrag;
+        _vorbelegterUntererGrenzwertBetrag = Model.VereinbarterBetrag;
+    }
+
+    private void RaiseIndexierungSichtbarkeit()
+    {
+        RaisePropertyChanged(nameof(IsIndexiertVisible));
+        RaisePropertyChanged(nameof(IsUntererGrenzwertBetragAktivVisible));
+        RaisePropertyChanged(nameof(IsUntererGrenzwertBetragVisible));
+    }
+
+    private void RaiseVerrechnungAufgrundNutzungSichtbarkeit()
+    {
+        RaisePropertyChanged(nameof(IsVerrechnungAufgrundNutzungEinstellungVisible));
+        RaisePropertyChanged(nameof(IsVerrechnungAufgrundNutzungFelderVisible));
+    }
 }
